Each element's colors are spread over five parallel lookup tables, filled by thirty separate insert calls. The list of elements sits in yet another spot. Adding or recoloring an element means touching six places and keeping them in step by hand. A forgotten entry only shows up as an exception when that one color is asked for during play.

Each element should be defined once, with all of its colors together, and the element list should follow from that same definition in the same order. Every color returned today, the element order and the exception for an unknown element must stay exactly as they are.

Today the colors for an element live in five private dictionaries: mainColorDict, topColorDict, botColorDict, startColorDict and endColorDict. CreateElementColors builds all five and then makes six Add calls into each, in five separate blocks. ElementMainColor, ElementTextColor and ElementEffectColor each call Initialize and index one of those dictionaries. Separately, the ElementArray getter lazily builds an array of the same six elements in its own hand-written order: Physical, Fire, Frost, Nature, Lightning, Shadow.

The problem is that one element is split across six places. To add a seventh element, someone has to remember five Add calls and one array slot. Nothing links them. If the bottom text color is forgotten, ElementTextColor(e, false) throws KeyNotFoundException, but only when that exact call runs. Recoloring is just as fragile. The Lightning row shows it: its main and bottom colors are both (1, 0.78, 0.07) while the top is (1, 0.97, 0.74). That can only be checked by reading three blocks side by side.

The fix is to gather each element's five colors into one record and keep a single ordered table of those records. I will use a private nested struct, ElementPalette, with the element itself plus main, top, bot, start and end colors. A private static readonly array, elementPalettes, will hold one entry per element. The five dictionaries collapse into one Dictionary<Element, ElementPalette>, which CreateElementColors fills by walking the table. The getters then read one field from the entry they find.

I also considered keeping the five dictionaries and writing a helper that adds one element to all five at once. That shrinks the call count, but it still leaves five lookups to keep consistent and a separate element list. A table of records makes the element the unit of definition. It also lets ElementArray be derived from the same source, which is the other half of the duplication. A plain array instead of a dictionary literal matters here because the table has an order, and ElementArray needs that order. Enumerating a Dictionary would not promise it.

The order must be preserved exactly. Item picks an element with Formula.ElementArray[KJDice.SeededRange(0, Formula.ElementArray.Length)]. With a seeded range, the same seed must keep giving the same element, which may well be relied on by saved or reproducible item rolls. So the table lists Physical, Fire, Frost, Nature, Lightning, Shadow in that order. ElementArray copies the element field of each entry by index, so index 4 is still Lightning and Length is still 6.

ElementArray's contract also stays. Its comment says it is built on first read and the same array is returned afterwards, so a change by any caller is seen by all. The new getter keeps the null check on _ElementArray and builds the array once. I only reword the comment to say the array now comes from elementPalettes. The getter does not need Initialize, because the table is a static readonly field and is filled before any static member of the class is used.

Every public color accessor keeps its signature and default parameters. ElementMainColor(element) returns paletteDict[element].main. ElementTextColor(element, top) looks the entry up once and returns palette.top or palette.bot. ElementEffectColor(element, start) does the same with start and end. Callers use these for the element plate icon, the popup bottom text color and the trail particle start color, and all of them get the same Color structs as before.

One example: ElementTextColor(Element.Lightning, false) today returns botColorDict[Lightning], which is (1, 0.78, 0.07). Afterwards it returns the bot field of the Lightning entry, constructed with the same (1, 0.78, 0.07). Another: ElementEffectColor(Element.Frost, false) returns (0, 0.1, 1, 1) before and after. That four-argument alpha form is kept in the table so the values stay identical. I am copying the thirty colors field by field in the order main, top, bot, start, end, which matches the order of the old five blocks.

The error behavior for an unknown element must not change. Today, asking for an element outside the six throws KeyNotFoundException from whichever dictionary is indexed. With one dictionary keyed by element, a missing element still throws KeyNotFoundException from the same indexer, in every getter and for both values of the bool parameter. The getter comment says an element "outside the six filled in below" throws. I reword it to say an element missing from elementPalettes, which stays true as the table grows.

Duplicates behave a little better than before without changing the exception type. CreateElementColors still uses Add, so an element listed twice in the table throws ArgumentException the first time Initialize runs. Before, a duplicate in any one of the five blocks did the same. The difference is that now a duplicate cannot hide in one color family while the others look fine. The Initialize guard works as before, though CreateElementColors builds a fresh dictionary before its Add calls and would not throw if run twice.

Static initialization order is worth a thought. elementPalettes is declared textually after the ElementArray property, but static field initializers all run in the type initializer before any static member is accessed. So both the lazy ElementArray getter and CreateElementColors see a filled array. Color is a plain value struct, not an engine object, so building it in a static initializer is safe outside the main thread.

Nothing outside the color code changes. The balance constants, the XP, defense and hit formulas, the green, red and yellow popup colors and the AI factors keep their current values. The struct and table are private, so no name another part of the program could use is added to or removed from the public surface. The five dictionaries were private, so dropping them cannot break any other code.

A test should pin down that each of the six elements returns the same main, top, bottom, effect-start and effect-end colors as the old tables, for example Lightning bottom (1, 0.78, 0.07) and Shadow top (0.81, 0.55, 0.84). It should check that ElementArray is exactly Physical, Fire, Frost, Nature, Lightning, Shadow, and that two reads return the same reference. It should also check that an out-of-range Element value still throws KeyNotFoundException from each of the three getters.

@@ -20,11 +20,29 @@
 
 #region Variables
     //Colors
-    private static Dictionary<Element, Color> mainColorDict;
-    private static Dictionary<Element, Color> topColorDict;
-    private static Dictionary<Element, Color> botColorDict;
-    private static Dictionary<Element, Color> startColorDict;
-    private static Dictionary<Element, Color> endColorDict;
+    /// <summary>
+    /// Every color used to draw one element, kept together so an element is defined in one place.
+    /// </summary>
+    private struct ElementPalette
+    {
+        public Element element;
+        public Color main;
+        public Color top;
+        public Color bot;
+        public Color start;
+        public Color end;
+
+        public ElementPalette(Element element, Color main, Color top, Color bot, Color start, Color end)
+        {
+            this.element = element;
+            this.main = main;
+            this.top = top;
+            this.bot = bot;
+            this.start = start;
+            this.end = end;
+        }
+    }
+    private static Dictionary<Element, ElementPalette> paletteDict;
 #endregion
 
 #region Data 
@@ -175,27 +193,29 @@
         CreateElementColors();
     }
     /// <summary>
-    /// These getters initialize lazily. An element outside the six filled in below throws
+    /// These getters initialize lazily. An element missing from elementPalettes below throws
     /// KeyNotFoundException.
     /// </summary>
     public static Color ElementMainColor(Element element)
     {
         Initialize();
-        return mainColorDict[element];
+        return paletteDict[element].main;
     }
 
     public static Color ElementTextColor(Element element, bool top = true)
     {
         Initialize();
-        if (top) { return topColorDict[element]; }
-        return botColorDict[element];
+        ElementPalette palette = paletteDict[element];
+        if (top) { return palette.top; }
+        return palette.bot;
     }
 
     public static Color ElementEffectColor(Element element, bool start = true)
     {
         Initialize();
-        if (start) { return startColorDict[element]; }
-        return endColorDict[element];
+        ElementPalette palette = paletteDict[element];
+        if (start) { return palette.start; }
+        return palette.end;
     }
 
     public static Color greenFirstColor = new Color(0.87f, 1f, 0.612f);
@@ -210,8 +230,8 @@
 
     private static Element[] _ElementArray;
     /// <summary>
-    /// Built on first read and then the same array is returned, so a change made by any caller is
-    /// seen by all.
+    /// Built from elementPalettes on first read, in the same order, and then the same array is
+    /// returned, so a change made by any caller is seen by all.
     /// </summary>
     public static Element[] ElementArray
     {
@@ -219,60 +239,65 @@
         {
             if (_ElementArray == null)
             {
-                _ElementArray = new Element[]{
-                Element.Physical,
-                Element.Fire,
-                Element.Frost,
-                Element.Nature,
-                Element.Lightning,
-                Element.Shadow
-            };
+                _ElementArray = new Element[elementPalettes.Length];
+                for (int i = 0; i < elementPalettes.Length; i++)
+                {
+                    _ElementArray[i] = elementPalettes[i].element;
+                }
             }
             return _ElementArray;
         }
     }
+    /// <summary>
+    /// One entry per element, in the order ElementArray hands them out. Colors are main, top text,
+    /// bottom text, effect start and effect end.
+    /// </summary>
+    private static readonly ElementPalette[] elementPalettes = new ElementPalette[]{
+        new ElementPalette(Element.Physical,
+            new Color(1f, 0.26f, 0.26f),
+            new Color(1f, 0.26f, 0.26f),
+            new Color(0.57f, 0.14f, 0.29f),
+            new Color(1f, 0.2f, 0.2f),
+            new Color(1f, 0f, 0f, 1f)),
+        new ElementPalette(Element.Fire,
+            new Color(1f, 0.73f, 0.15f),
+            new Color(1f, 0.73f, 0.15f),
+            new Color(1f, 0.27f, 0f),
+            new Color(1f, 0.6f, 0f),
+            new Color(1f, 0f, 0f, 1f)),
+        new ElementPalette(Element.Frost,
+            new Color(0.38f, 1f, 0.98f),
+            new Color(0.38f, 1f, 0.98f),
+            new Color(0.02f, 0.51f, 1f),
+            new Color(0.05f, 0.7f, 1f),
+            new Color(0f, 0.1f, 1f, 1f)),
+        new ElementPalette(Element.Nature,
+            new Color(0.09f, 0.8f, 0.33f),
+            new Color(0.09f, 0.8f, 0.33f),
+            new Color(0.01f, 0.38f, 0.36f),
+            new Color(0.3f, 0.9f, 0f),
+            new Color(0f, 0.6f, 0.1f, 1f)),
+        new ElementPalette(Element.Lightning,
+            new Color(1f, 0.78f, 0.07f),
+            new Color(1f, 0.97f, 0.74f),
+            new Color(1f, 0.78f, 0.07f),
+            new Color(1f, 0.7f, 0.1f),
+            new Color(1f, 0.3f, 0f, 1f)),
+        new ElementPalette(Element.Shadow,
+            new Color(0.47f, 0.32f, 0.8f),
+            new Color(0.81f, 0.55f, 0.84f),
+            new Color(0.47f, 0.32f, 0.8f),
+            new Color(0.7f, 0.3f, 1f),
+            new Color(0.3f, 0f, 1f, 1f))
+    };
+
     private static void CreateElementColors()
     {
-        mainColorDict = new Dictionary<Element, Color>();
-        topColorDict = new Dictionary<Element, Color>();
-        botColorDict = new Dictionary<Element, Color>();
-        startColorDict = new Dictionary<Element, Color>();
-        endColorDict = new Dictionary<Element, Color>();
-
-        mainColorDict.Add(Element.Physical, new Color(1f, 0.26f, 0.26f));
-        mainColorDict.Add(Element.Fire, new Color(1f, 0.73f, 0.15f));
-        mainColorDict.Add(Element.Frost, new Color(0.38f, 1f, 0.98f));
-        mainColorDict.Add(Element.Nature, new Color(0.09f, 0.8f, 0.33f));
-        mainColorDict.Add(Element.Lightning, new Color(1f, 0.78f, 0.07f));
-        mainColorDict.Add(Element.Shadow, new Color(0.47f, 0.32f, 0.8f));
-
-        topColorDict.Add(Element.Physical, new Color(1f, 0.26f, 0.26f));
-        topColorDict.Add(Element.Fire, new Color(1f, 0.73f, 0.15f));
-        topColorDict.Add(Element.Frost, new Color(0.38f, 1f, 0.98f));
-        topColorDict.Add(Element.Nature, new Color(0.09f, 0.8f, 0.33f));
-        topColorDict.Add(Element.Lightning, new Color(1f, 0.97f, 0.74f));
-        topColorDict.Add(Element.Shadow, new Color(0.81f, 0.55f, 0.84f));
-
-        botColorDict.Add(Element.Physical, new Color(0.57f, 0.14f, 0.29f));
-        botColorDict.Add(Element.Fire, new Color(1f, 0.27f, 0f));
-        botColorDict.Add(Element.Frost, new Color(0.02f, 0.51f, 1f));
-        botColorDict.Add(Element.Nature, new Color(0.01f, 0.38f, 0.36f));
-        botColorDict.Add(Element.Lightning, new Color(1f, 0.78f, 0.07f));
-        botColorDict.Add(Element.Shadow, new Color(0.47f, 0.32f, 0.8f));
-
-        startColorDict.Add(Element.Physical, new Color(1f, 0.2f, 0.2f));
-        startColorDict.Add(Element.Fire, new Color(1f, 0.6f, 0f));
-        startColorDict.Add(Element.Frost, new Color(0.05f, 0.7f, 1f));
-        startColorDict.Add(Element.Nature, new Color(0.3f, 0.9f, 0f));
-        startColorDict.Add(Element.Lightning, new Color(1f, 0.7f, 0.1f));
-        startColorDict.Add(Element.Shadow, new Color(0.7f, 0.3f, 1f));
-
-        endColorDict.Add(Element.Physical, new Color(1f, 0f, 0f, 1f));
-        endColorDict.Add(Element.Fire, new Color(1f, 0f, 0f, 1f));
-        endColorDict.Add(Element.Frost, new Color(0f, 0.1f, 1f, 1f));
-        endColorDict.Add(Element.Nature, new Color(0f, 0.6f, 0.1f, 1f));
-        endColorDict.Add(Element.Lightning, new Color(1f, 0.3f, 0f, 1f));
-        endColorDict.Add(Element.Shadow, new Color(0.3f, 0f, 1f, 1f));
+        paletteDict = new Dictionary<Element, ElementPalette>();
+        for (int i = 0; i < elementPalettes.Length; i++)
+        {
+            paletteDict.Add(elementPalettes[i].element, elementPalettes[i]);
+        }
     }
     public const int kTrainingLevelOffset = 2;
 
